The objective popup restarts its countdown whenever the entry-animation-complete notification arrives again. Its visible time then grows past the configured delay, and the exit can be requested a second time. The delay should count only from the first completion, and the exit should start only once.

Right now OnEntryAnimationCompleted applies the country tint, sets startTime to 0 and sets mbpause to true every time it runs. FixedUpdate adds Time.deltaTime to startTime while mbpause is set. Once startTime reaches _fDelayTime, it clears mbpause and calls closeScreen. closeScreen wires managerExitCallBack and switches the state to Exiting. Nothing records that the timer is already armed or that the exit has started.

A second completion while the timer runs resets startTime and silently stretches the popup. Take _fDelayTime = 3 with completions at t=0 and t=2. Today the popup closes at about t=5; with the guard it closes at about t=3. A completion that arrives after the exit has begun is worse. At that point mbpause is already false, so the call sets it true again. The timer runs once more, and closeScreen could set the state to Exiting again on a popup that is already leaving. It is probably unusual for the base manager to raise this notification twice. Still, the popup's whole job is to show for a fixed time and disappear once, so it should not depend on that.

I could clamp or ignore startTime, but the cleaner fix is to make both steps one-shot. I am adding a mbClosing flag. OnEntryAnimationCompleted returns at once if mbpause or mbClosing is already set, so the delay is never restarted and the tint is not reapplied. closeScreen returns if mbClosing is set, and otherwise sets it before it asks for the exit. I keep the flag separate from mbpause because FixedUpdate clears mbpause just before it calls closeScreen, so mbpause alone cannot tell "not started yet" apart from "already closing".

The first completion still behaves exactly as it does today: it tints WI blue, tints IND yellow, and starts the timer from 0. A test should fire the completion twice and check that the exit comes _fDelayTime after the first call. It should also fire a completion after the exit has started and check that the state is not set to Exiting a second time. I am also updating the header comment to say that repeated completions are ignored.

@@ -2,7 +2,8 @@
  * A timed HUD popup that shows the current objective, the level progress as a whole percentage,
  * and the score multiplier. Once the entry animation ends, the multiplier is tinted for some
  * countries and a timer starts. When _fDelayTime seconds have passed, the exit animation runs, and
- * its callback destroys the popup. Selections do nothing.
+ * its callback destroys the popup. Only the first entry completion counts: later ones neither
+ * restart the timer nor request the exit again. Selections do nothing.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	
 	public float		_fDelayTime; 
 	bool				mbpause ;
+	bool				mbClosing ;
 	float				startTime ; 
 	
 	public GUIText		_ObjectiveTextObj;
@@ -58,6 +60,11 @@
 	
 	public override void OnEntryAnimationCompleted ( )
 	{
+		// Arm the timer only once: a repeated completion while the timer runs or after the exit
+		// has begun is ignored, so the delay is not restarted and the exit is not requested twice.
+		if(mbpause || mbClosing)
+			return;
+		
 		// WI turns the multiplier blue and IND turns it yellow; GB and any other country keep the
 		// default colour. Both the text colour and the material colour are set.
 		if(sGameManager._eCOUNTRY!= COUNTRY.GB)
@@ -100,6 +107,10 @@
 	
 	void closeScreen()
 	{
+		if(mbClosing)
+			return;
+		mbClosing = true;
+		
 		
 		_manager = GetComponent<ObjectivePopupGUIItemsManager>();
 		_manager.onExitCompleteCallBack = managerExitCallBack;
